The PlayerController tests cover each rule with a single example and leave the edges open. Nothing checks that a refused spend leaves free and paid coins as they were, or that the exact total can be spent. Nothing checks that a partial recovery period, online or offline, gives no coin, or that time away leaves paid coins alone. Nothing checks the first start's empty state, that spent free coins survive a save, or that a second save builds on the first. Collection rate and honor are only tried at 0, 2 and 4 engaged cats, and never as cats are dropped again. Please cover these cases.

The test class drives PlayerController through a small host: Fresh empties PlayerPrefs and registers the opening panel's asset, and Load builds a scene whose cat and item arrays size the player's lists. It also sets CoinUpOnline to 10 and CoinUpOffline to 20. Each rule then gets one test. Those tests pass for the happy path, but they leave the boundaries of every rule unpinned.

Spending is checked twice. With Max free coins and 2 paid, RemoveCoin(Max + 3) is refused and the total is still Max + 2. Then RemoveCoin(Max + 1) succeeds and leaves 0 free and 1 paid. The refused case only checks GetCoin, the sum. An implementation that moved one coin from free to paid on a failed spend would still pass. I want the refused spend to check GetCoin1 and GetCoin2 separately as well. I also want a separate case for three things: a spend smaller than the free coins leaves the paid ones untouched, spending exactly what is held empties both, and a spend from zero is refused and leaves zero.

For that exact-total case the numbers are easy to trace. Starting from Max free and 2 paid, RemoveCoin(1) leaves Max - 1 free and 2 paid. What remains is Max - 1 + 2 = Max + 1, so RemoveCoin(Max + 1) should succeed and leave 0 and 0. Then RemoveCoin(1) must return false with GetCoin still 0. The existing test shows that one coin more than is held is refused, so this case marks the other side of that boundary.

Online recovery is traced only once. After RemoveCoin(3), one Step and Wait(25), two coins are back, Max - 1, and about 5 s are left to the next coin. The comment says the 3 taken leave Max - 3 free coins and the 5 paid coins untouched, but nothing asserts it right after the spend. I can turn that comment into two assertions. The test never looks inside the first period, so a recovery that rounded up or handed out a coin at once would not be caught. A second online case waits 5 s and expects Max - 3 still. It then waits 10 s more, to 15 s in total, and expects Max - 2, with the countdown computed the same way as in the existing test, from CoinUpOnline, Time.time, OnlineCoinCalcrateTime and LastCoinAddDate, again in the 4 to 6 range. At 15 s with a 10 s period, one coin is earned and 5 s remain, the same shape as the 25 s check in the existing test.

Offline recovery writes the save date by hand twice. It builds a key from PlayerController.Keys.SaveDate and stores DateTime.Now shifted back as ticks. The first shift is 65 s, three 20 s periods and 5 s over, so the one remaining coin becomes 4. The second shift is one day, which caps the coins at Max. I want a third case, so I take that pattern into a small helper that sets the save date a given number of seconds in the past. The helper writes the same key and the same tick string. It changes no stored format, only where the line lives. The day shift becomes 24 * 60 * 60 seconds, which is the same moment as AddDays(-1).

The new offline case sets 3 paid coins, spends down to one free coin, calls SaveGame, and moves the save date back 15 s, short of a single 20 s period. After loading, one free coin is expected and the 3 paid coins are unchanged. I call SaveGame explicitly before moving the date. The day-away half of the existing test does the same thing in that order, so the paid coins and the spent free coins are surely in PlayerPrefs, and the date written last is the one Load reads.

The pause test sets a long list of fields, broadcasts OnApplicationPause(true), reloads and compares. It never looks at the first start itself beyond the opening count and room index 0. I want it to pin the blank state: no paid coins, Point 0, five zeroed item counts, three unengaged cats with zero friendship, an empty cat history, and PlayedOnce false. Each of these is a field the test later sets to something non-default, so the round trip becomes a real change from known values and not from whatever the defaults happen to be. I stay away from NewCatList, SelectedItemIndex and RoomLastCatSerialID. What a first start puts there is less certain, and a guess could pin behaviour nobody intends.

The pause test also never spends free coins before saving, so GetCoin1 is not part of the round trip at all. I spend 2 coins right after SetCoin2(7). Free coins go first, so the paid 7 are unaffected and the existing GetCoin2 check still reads 7. After the reload I expect Max - 2. The reload follows the pause at once with no Step or Wait in between. The real time away is far below the 20 s offline period, so no coin should come back in between.

A single round trip cannot show that a second save starts from the first one and not from a fresh state. A new case loads, sets Point to 10, adds cat 0 to the history, marks PlayedOnce and pauses. It then reloads, adds 5 points, appends cat 2, sets the first cat's friendship to 20 and pauses again. The third load must show Point 15, history { 0, 2 }, friendship { 20, 0, 0 }, and still exactly one opening. I set PlayedOnce in the first stage on purpose. The existing test sets it before its pause and then sees the opening count stay at one. Until I check how the opening decides to show, setting it keeps my case aligned with the one that already passes.

The collection test jumps from 0 to 2 to 4 engaged cats out of 4. The rate is 0, 0.5 and 1.0. The honor is title1, index 1 and title3. The gap at one engaged cat matters, because that is where a rounding choice in the honor index would show. At 0.25 the index should still be 0, so title1. Whether the index comes from the rate times the number of honors or times one less than that, 0.25 falls below the first step either way. The assertion holds without my assuming which formula is used.

I also add GetCollectionCount at the start, 0, and at the end, 4, with GetHonorIndex 2 beside title3. Then I drop the first cat back out of the engaged list and expect a count of 3 and a rate of 0.75. Nothing in the test says the rate may only grow, so this pins that the count reads the current list. I do not assert an honor for 0.75, because that value sits right where the two plausible index formulas differ, and the test should not lock in one of them by chance. The float values 0.25 and 0.75 are exact in binary, so comparing them with Assert.Equal is as safe as the existing 0.5f comparison.

Nothing in the existing tests is relaxed. Each earlier assertion stays, and several gain a neighbour that checks one more component. The file header comment is extended so it still describes what the class covers. Every call I use is already called in this file in the same way: RemoveCoin, SetCoin2, SaveGame, the Get methods, Host.Step, Host.Wait and Host.Broadcast, and PlayerPrefs.SetString. The only new helper is the private one that moves the save date back. The new tests are independent and each begins with Fresh, and no new test touches SoundController's static setting, so test order does not matter.

@@ -1,5 +1,6 @@
-// PlayerController's own rules: spending, free-coin recovery online and offline, the save round trip
-// with the first run, collection rate and honor.
+// PlayerController's own rules: spending up to and past what is held, free-coin recovery online and
+// offline including partial periods, the first run's blank state, one and two save round trips,
+// collection rate and honor as cats are engaged and dropped.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,12 @@
 			return n;
 		}
 
+		/// <summary>Sets the saved date the given seconds back, as if the player had been away that long.</summary>
+		static void Away(double seconds)
+		{
+			PlayerPrefs.SetString(PlayerController.Keys.SaveDate.ToString(), DateTime.Now.AddSeconds(-seconds).Ticks.ToString());
+		}
+
 		[Fact]
 		public void SpendingNeedsEnoughCoinsAndTakesFreeCoinsFirst()
 		{
@@ -70,6 +77,9 @@
 			// Max + 3 is more than the Max + 2 held, so nothing is taken.
 			Assert.False(PlayerController.RemoveCoin(Property.MaxCoinCount + 3));
 			Assert.Equal(Property.MaxCoinCount + 2, player.GetCoin());
+			// Neither purse moves on a refused spend.
+			Assert.Equal(Property.MaxCoinCount, player.GetCoin1());
+			Assert.Equal(2, player.GetCoin2());
 
 			// Max + 1 takes all Max free coins first and then one of the 2 paid ones.
 			Assert.True(PlayerController.RemoveCoin(Property.MaxCoinCount + 1));
@@ -78,6 +88,28 @@
 		}
 
 		[Fact]
+		public void SpendingExactlyWhatIsHeldEmptiesBothAndThenRefuses()
+		{
+			Fresh();
+			PlayerController player = Load();
+			player.SetCoin2(2);
+
+			// A spend below the free coins leaves the paid ones alone.
+			Assert.True(PlayerController.RemoveCoin(1));
+			Assert.Equal(Property.MaxCoinCount - 1, player.GetCoin1());
+			Assert.Equal(2, player.GetCoin2());
+
+			// The exact rest, Max - 1 free and 2 paid, can be spent and empties both.
+			Assert.True(PlayerController.RemoveCoin(Property.MaxCoinCount + 1));
+			Assert.Equal(0, player.GetCoin1());
+			Assert.Equal(0, player.GetCoin2());
+
+			// With nothing left even a single coin is refused.
+			Assert.False(PlayerController.RemoveCoin(1));
+			Assert.Equal(0, player.GetCoin());
+		}
+
+		[Fact]
 		public void FreeCoinsRecoverWhilePlayingUpToTheCap()
 		{
 			Fresh();
@@ -85,6 +117,8 @@
 			player.SetCoin2(5);
 			// Taking 3 leaves Max - 3 free coins and the 5 paid ones untouched.
 			Assert.True(PlayerController.RemoveCoin(3));
+			Assert.Equal(Property.MaxCoinCount - 3, player.GetCoin1());
+			Assert.Equal(5, player.GetCoin2());
 			Host.Step();
 
 			Host.Wait(25);
@@ -101,23 +135,58 @@
 		}
 
 		[Fact]
+		public void NoFreeCoinComesBackBeforeAFullPeriodWhilePlaying()
+		{
+			Fresh();
+			PlayerController player = Load();
+			Assert.True(PlayerController.RemoveCoin(3));
+			Host.Step();
+
+			Host.Wait(5);
+			// Half of the first 10 s period gives nothing yet.
+			Assert.Equal(Property.MaxCoinCount - 3, player.GetCoin1());
+
+			Host.Wait(10);
+			// At 15 s one coin is back and the next is again about 5 s away.
+			Assert.Equal(Property.MaxCoinCount - 2, player.GetCoin1());
+			float left = player.CoinUpOnline - (Time.time + player.OnlineCoinCalcrateTime - player.LastCoinAddDate);
+			Assert.InRange(left, 4f, 6f);
+		}
+
+		[Fact]
 		public void FreeCoinsRecoverForTheTimeAwayUpToTheCap()
 		{
 			Fresh();
 			Load();
 			Assert.True(PlayerController.RemoveCoin(Property.MaxCoinCount - 1));
-			string key = PlayerController.Keys.SaveDate.ToString();
 			// The save date is set 65 s back: three periods of 20 s and 5 s over.
-			PlayerPrefs.SetString(key, DateTime.Now.AddSeconds(-(3 * 20 + 5)).Ticks.ToString());
+			Away(3 * 20 + 5);
 
 			PlayerController player = Load();
 			// The one coin left plus three for the time away gives 4.
 			Assert.Equal(4, player.GetCoin1());
 
 			PlayerController.SaveGame();
-			PlayerPrefs.SetString(key, DateTime.Now.AddDays(-1).Ticks.ToString());
+			Away(24 * 60 * 60);
 			// A day away refills to the cap and no more.
 			Assert.Equal(Property.MaxCoinCount, Load().GetCoin1());
+		}
+
+		[Fact]
+		public void TimeAwayShorterThanAPeriodGivesNothingAndLeavesPaidCoins()
+		{
+			Fresh();
+			PlayerController player = Load();
+			player.SetCoin2(3);
+			Assert.True(PlayerController.RemoveCoin(Property.MaxCoinCount - 1));
+			PlayerController.SaveGame();
+			// 15 s away is short of one 20 s period.
+			Away(15);
+
+			player = Load();
+			Assert.Equal(1, player.GetCoin1());
+			// Time away only refills free coins; the 3 paid ones stay as they were.
+			Assert.Equal(3, player.GetCoin2());
 		}
 
 		[Fact]
@@ -128,8 +197,18 @@
 			// The first start shows the opening panel once.
 			Assert.Equal(1, Openings());
 			Assert.Equal(0, player.GetCurrentRoomIndex());
+			// A first start holds no paid coins, points, items, engaged cats or history.
+			Assert.Equal(0, player.GetCoin2());
+			Assert.Equal(0, player.Point);
+			Assert.Equal(new[] { 0, 0, 0, 0, 0 }, player.ItemCount);
+			Assert.Equal(new[] { false, false, false }, player.EngagedList);
+			Assert.Equal(new[] { 0, 0, 0 }, player.FirendShipList);
+			Assert.Empty(player.CatHistoryList);
+			Assert.False(player.PlayedOnce);
 			player.Point = 1234;
 			player.SetCoin2(7);
+			// Two free coins are spent so the saved free count differs from the cap.
+			Assert.True(PlayerController.RemoveCoin(2));
 			player.DoublePoint = 2;
 			player.ItemCount[4] = 3;
 			player.SelectedItemIndex = 4;
@@ -155,6 +234,8 @@
 			Assert.Equal(1, Openings());
 			Assert.Equal(1234, player.Point);
 			Assert.Equal(7, player.GetCoin2());
+			// The spent free coins stay spent; the instant reload is far short of a 20 s period.
+			Assert.Equal(Property.MaxCoinCount - 2, player.GetCoin1());
 			Assert.Equal(2, player.DoublePoint);
 			Assert.Equal(new[] { 0, 0, 0, 0, 3 }, player.ItemCount);
 			Assert.Equal(4, player.SelectedItemIndex);
@@ -174,6 +255,32 @@
 		}
 
 		[Fact]
+		public void ASecondPauseBuildsOnWhatTheFirstSaved()
+		{
+			Fresh();
+			PlayerController player = Load(3, 5);
+			player.Point = 10;
+			player.CatHistoryList.Add(0);
+			player.PlayedOnce = true;
+			Host.Broadcast("OnApplicationPause", true);
+
+			// The second start reads the first save and adds to it.
+			player = Load(3, 5);
+			player.Point += 5;
+			player.CatHistoryList.Add(2);
+			player.FirendShipList[0] = 20;
+			Host.Broadcast("OnApplicationPause", true);
+
+			player = Load(3, 5);
+			// Only the first start ever showed the opening.
+			Assert.Equal(1, Openings());
+			Assert.Equal(15, player.Point);
+			Assert.Equal(new List<int> { 0, 2 }, player.CatHistoryList);
+			Assert.Equal(new[] { 20, 0, 0 }, player.FirendShipList);
+			Assert.True(player.PlayedOnce);
+		}
+
+		[Fact]
 		public void CollectionRateAndHonorRiseWithEngagedCats()
 		{
 			Fresh();
@@ -193,7 +300,14 @@
 
 			PlayerController player = Load(4, 0, 3);
 			Assert.Equal(0f, player.GetCollectionRate());
+			Assert.Equal(0, player.GetCollectionCount());
 			// No engaged cats: rate 0 and the first honor.
+			Assert.Equal("title1", player.GetHonor());
+
+			player.EngagedList[0] = true;
+			Assert.Equal(1, player.GetCollectionCount());
+			// 1 of 4 cats engaged gives 0.25, still short of the second honor.
+			Assert.Equal(0.25f, player.GetCollectionRate());
 			Assert.Equal("title1", player.GetHonor());
 
 			player.EngagedList[0] = player.EngagedList[3] = true;
@@ -206,6 +320,13 @@
 			Assert.Equal(1.0f, player.GetCollectionRate());
 			// All four engaged gives 1.0 and the last honor.
 			Assert.Equal("title3", player.GetHonor());
+			Assert.Equal(2, player.GetHonorIndex());
+			Assert.Equal(4, player.GetCollectionCount());
+
+			player.EngagedList[0] = false;
+			// Dropping one cat again lowers the count and the rate to 3 of 4.
+			Assert.Equal(3, player.GetCollectionCount());
+			Assert.Equal(0.75f, player.GetCollectionRate());
 		}
 	}
 }
